When setup logs a failure, the record only holds the outer exception's type and message. Service and spooler calls often fail with a generic outer exception whose real cause sits in an inner exception. The native Windows error code behind that cause is lost as well. A support engineer reading the log therefore sees "cannot start service" but not why. Exception records should also carry the inner exceptions and, where one is present, the Win32 error code. They must still fit in one log line that a concurrent writer cannot split, and that line must stay reasonably bounded.

Today WriteException formats exactly one thing: "{0}: {1}: {2}" with the context, ex.GetType().Name and ex.Message, and hands that to Write. Nothing looks at ex.InnerException, and nothing reads the error code that a Win32Exception carries. In this program most WriteException calls come from service and spooler handling, such as "Starting service ... failed" and "Spooler restart failed". The service-control API probably reports access or state problems as an InvalidOperationException that wraps a Win32Exception. In that case the log keeps the wrapper's wording and drops the part that explains the failure.

Take a start attempt that fails with an InvalidOperationException whose message is "Cannot open Spooler service" and whose inner exception is a Win32Exception with NativeErrorCode 5. The current lines log "Starting service "Spooler" failed: InvalidOperationException: Cannot open Spooler service", and the error code never appears. With the new lines the record becomes "Starting service "Spooler" failed: InvalidOperationException: Cannot open Spooler service ---> Win32Exception: <its message> (Win32 error 5)". An exception with no inner exception and no native code keeps exactly the text it has today. The only difference is that the type and message are now built by string concatenation instead of one format string, which gives the same result.

I add a private DescribeException that returns "Type: Message" and appends " (Win32 error N)" when the exception is a Win32Exception. The message alone is often localised, while the numeric code can be looked up the same way on every machine. This needs System.ComponentModel, so that import is part of the change. I do not try to read HResult for other exception types. Its accessibility depends on the framework version, and the native code on Win32Exception is what the spooler and service paths produce.

The chain has to end up in a single Write call. The class comment promises that concurrent writers cannot interleave a record, and that holds only per Write, because each call takes Sync on its own. If I wrote one log line per inner exception, another thread's record could land between them. So WriteException builds the whole chain in a StringBuilder, joins the parts with " ---> " (the separator .NET uses in Exception.ToString), and then calls Write("{0}: {1}", context, text). The line also goes to Console.Out as before, so the console echo shows the same detail.

I considered logging ex.ToString() instead. It contains inner exceptions too, but it adds multi-line stack traces. These would break the one-record-per-line layout that the timestamp and process-id prefix assume, and they would make the log grow much faster against the 2 MB roll threshold. Type, message and code are what a support reader needs. Stack traces are better left out.

An exception chain is usually short, but nothing stops a cyclic or very deep one from producing an oversized line. A new constant MaxInnerExceptions, set to 4, caps how many inner exceptions are walked. If the walk stops with an inner exception still pending, the line ends with " ---> ..." so the reader knows it was cut off rather than complete. With exactly four inner exceptions the loop ends with inner null and no ellipsis is added. With five, the fifth shows up only as the ellipsis.

Callers do not change. WriteException keeps its signature. The context strings that callers concatenate, such as "Stopping service \"" + serviceName + "\" failed", still reach Write as a format argument and not as part of the format string, so braces in them stay harmless, as they are today. A null ex still fails at GetType as it does now, and Write's guard does not change that. I leave that behaviour alone because it is not part of this request.

A test should pin down four cases. A plain exception produces the same line as before. A Win32Exception with code 5 ends in "(Win32 error 5)". A wrapper around a Win32Exception shows both parts joined by " ---> " in a single record. A chain of six nested exceptions shows the outer one, four inner ones and a trailing " ---> ...".

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -25,6 +26,12 @@
         /// .old before the next append.
         /// </summary>
         private const long MaxLogBytes = 2L * 1024 * 1024; // 2 MB
+
+        /// <summary>
+        /// Upper bound on the inner exceptions appended to one record, so a deep or cyclic chain
+        /// cannot produce an unbounded line.
+        /// </summary>
+        private const int MaxInnerExceptions = 4;
 
         private static readonly object Sync = new object();
         /// <summary>
@@ -77,7 +84,24 @@
 
         internal static void WriteException(string context, Exception ex)
         {
-            Write("{0}: {1}: {2}", context, ex.GetType().Name, ex.Message);
+            // The whole chain is built into one record so that a concurrent writer cannot land
+            // between the outer exception and its causes.
+            StringBuilder text = new StringBuilder();
+            text.Append(DescribeException(ex));
+
+            Exception inner = ex.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxInnerExceptions)
+            {
+                text.Append(" ---> ").Append(DescribeException(inner));
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            // Mark a truncated chain so the reader knows more causes existed.
+            if (inner != null) { text.Append(" ---> ..."); }
+
+            Write("{0}: {1}", context, text.ToString());
         }
 
         internal static string LogPath
@@ -96,6 +120,21 @@
             {
                 return process.Id;
             }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+
+            // Win32Exception carries the native error code returned by the spooler and service
+            // APIs; the message alone is often localised and hides it.
+            Win32Exception win32 = ex as Win32Exception;
+            if (win32 != null)
+            {
+                return text + string.Format(CultureInfo.InvariantCulture, " (Win32 error {0})", win32.NativeErrorCode);
+            }
+
+            return text;
         }
 
         private static string ResolveLogPath()
